The coin shop page records the last chosen tab in its static CoinShopType, but never reads it back. When the page is first activated it always resets to the coin tab and coin pack, even if code has already picked the gem or fuel tab or set the type directly. The shown tab and pack then disagree with the remembered type. The page should open on whichever tab CoinShopType holds. All three tab switches should go through one shared path, so the three handlers cannot drift apart.

Today Awake hides all three groups and deselects all three tabs. It then hard-codes the coin pair: CurTab becomes CoinTab, CurContent becomes CoinShopGroup, PackShow.Package becomes ShopCoinData.C, the coin tab is selected and the coin group is activated. Nothing in Awake looks at the static CoinShopType field. Its doc comment stresses that it is shared by every instance and stays set after the page closes, yet the page itself never uses that stored value.

The three tab handlers do the same three steps, each with its own tab, group and pack. They set CoinShopType, call SelectTab with the matching pair, and assign the matching pack to PackShow.Package. Other code drives them from outside: a reward announcement shows the page and then calls GemTabClicked, FuleTabClicked or CoinTabClicked to land on the right tab. The economy tests check that PackShow.Package is exactly ShopCoinData.G or ShopCoinData.F afterwards.

The gap is in ordering. The page object is probably created inactive, so Awake does not run until the first activation. If a tab handler runs, or CoinShopType is set directly, before that first activation, Awake then runs and puts everything back on coin.

Take CoinShopType set to Gem before the first activation. With the present lines, activation leaves CoinShopGroup active, CoinTab selected and PackShow.Package equal to ShopCoinData.C. Meanwhile CoinShopType still reads Gem. After the change, the same activation leaves GemShopGroup active, GemTab selected, the coin and fuel groups hidden, and PackShow.Package equal to ShopCoinData.G.

The fix is to make one method the single place that maps a CoinShopType to its tab, group and pack. It records the type, calls SelectTab with the pair, and points PackShow at the pack. Awake calls that method with the remembered CoinShopType instead of wiring the coin pair by hand. Each tab handler calls it with its own constant.

That removes the three near-identical handler bodies. A future fourth currency would then need only one new case, not a handler plus a separate branch in Awake.

I keep the handlers under their current names because other code calls them. They now read as one line each, but their observable effects and order do not change. CoinShopType is set first, then SelectTab runs, then the pack setter rebuilds the panel. So the test assertions on PackShow.Package after GemTabClicked and FuleTabClicked still hold.

SelectTab keeps its public signature and its null checks on CurTab and CurContent. Awake relies on those checks now. I considered having Awake keep its own hand-wired block and only vary which pair it picks with an if chain. That would repeat the exact mapping the tab handlers already encode, which is the duplication I want to get rid of.

I also considered a lookup table keyed by CoinShopType. But the pack values come from three differently named members of ShopCoinData, and I do not know their declared type. A switch that assigns each member directly to PackShow.Package stays within what the file already does and needs no new type names.

In Awake I clear CurTab and CurContent to null before making the call. After HideAllContent and HideAllTabs everything is already hidden, so SelectTab's null checks skip the deselect and deactivate steps. It then selects the chosen tab and activates the chosen group. For the coin case this gives exactly the old end state: CurTab is CoinTab, CurContent is CoinShopGroup, the coin tab is selected and the coin group is active. Awake assigns the pack after selecting the tab and activating the group instead of before, but SelectTab does not touch PackShow, so the end result is the same.

Clearing the fields matters for the early-handler case. A handler that ran before activation has already set CurTab and CurContent through SelectTab. Without the reset, Awake would deselect and deactivate them again, which is harmless but pointless.

The edge case is a CoinShopType value that is none of Coin, Gem or Fuel. The enum may have more members, or its zero value may not be one of the three. Before this change such a value could not matter, because Awake always showed coin. I keep that: the default branch shows the coin pair and also writes Coin back into CoinShopType, so the remembered type never disagrees with what is shown. Because the switch both records the type and picks the tab, no path can set the two inconsistently.

Start still calls InitShop, which fills all three groups from the shop data. That is unchanged. The pack setter still runs during Awake, before the groups are filled, just as it does now.

The header comment and the two doc comments must change. The file header says Awake shows the coin pair; the CurTab comment says Awake starts them on the coin pair. Both become false. The CoinShopType comment should say that the page opens on the remembered tab. The header should say that the handlers share one switch.

A test should pin the scenario above. Set CoinShopPage.CoinShopType to Fuel before the page is first activated, activate it, and check three things: PackShow.Package is the same object as ShopCoinData.F, FuleShopGroup is active and CoinShopGroup is not. A second case should call GemTabClicked before activation and confirm the gem pack survives Awake. The existing assertions after each tab click should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the currency shop page, which has three tabs, each paired with one shop group and one
- * special pack. Awake hides every group and tab sprite and then shows the coin pair, and Start
- * fills all three groups from the shop data. Each tab handler records the static CoinShopType,
+ * special pack. Awake hides every group and tab sprite and then shows the pair recorded in the
+ * static CoinShopType, so the page opens on the last chosen tab, and Start fills all three groups
+ * from the shop data. Every tab handler goes through one shared switch that records CoinShopType,
  * swaps the visible pair through SelectTab and points PackShow at the matching pack, whose setter
  * rebuilds that panel.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Because this is static, the last chosen tab type is shared by every instance and stays set
-    /// after the page closes.
+    /// after the page closes. Awake reads it, so a type chosen before the page is first activated
+    /// is the tab the page opens on.
     /// </summary>
     public static CoinShopType CoinShopType;
 
@@ -23,7 +25,7 @@
     public TabScript FuleTab;
     /// <summary>
     /// CurTab and CurContent hold the visible pair so that SelectTab knows what to hide; Awake
-    /// starts them on the coin pair.
+    /// clears them and then starts them on the pair recorded in CoinShopType.
     /// </summary>
     [HideInInspector] public TabScript CurTab;
 
@@ -41,11 +43,9 @@
 
         HideAllContent();
         HideAllTabs();
-        CurTab = CoinTab;
-        CurContent = CoinShopGroup;
-        PackShow.Package = GameData.Instance.ShopCoinData.C;
-        CoinTab.SetSelected();
-        CoinShopGroup.gameObject.SetActive(true);
+        CurTab = null;
+        CurContent = null;
+        ShowShop(CoinShopType);
     }
 
     private void Start()
@@ -55,28 +55,49 @@
 
     public void CoinTabClicked()
     {
-        CoinShopType = CoinShopType.Coin;
-        SelectTab(CoinTab, CoinShopGroup);
-        PackShow.Package = GameData.Instance.ShopCoinData.C;
+        ShowShop(CoinShopType.Coin);
     }
 
     public void GemTabClicked()
     {
-        CoinShopType = CoinShopType.Gem;
-        SelectTab(GemTab, GemShopGroup);
-        PackShow.Package = GameData.Instance.ShopCoinData.G;
+        ShowShop(CoinShopType.Gem);
     }
 
     public void FuleTabClicked()
     {
-        CoinShopType = CoinShopType.Fuel;
-        SelectTab(FuleTab, FuleShopGroup);
-        PackShow.Package = GameData.Instance.ShopCoinData.F;
+        ShowShop(CoinShopType.Fuel);
     }
 
     /// <summary>
-    /// The null checks let this run before any pair has been set. The incoming tab and group are
-    /// not checked, so they must be assigned.
+    /// Records the given type in CoinShopType, shows its tab and group through SelectTab and points
+    /// PackShow at its special pack. A value other than Coin, Gem or Fuel shows the coin pair and
+    /// records Coin, so the remembered type always matches what is on screen.
+    /// </summary>
+    public void ShowShop(CoinShopType type)
+    {
+        switch (type)
+        {
+            case CoinShopType.Gem:
+                CoinShopType = CoinShopType.Gem;
+                SelectTab(GemTab, GemShopGroup);
+                PackShow.Package = GameData.Instance.ShopCoinData.G;
+                break;
+            case CoinShopType.Fuel:
+                CoinShopType = CoinShopType.Fuel;
+                SelectTab(FuleTab, FuleShopGroup);
+                PackShow.Package = GameData.Instance.ShopCoinData.F;
+                break;
+            default:
+                CoinShopType = CoinShopType.Coin;
+                SelectTab(CoinTab, CoinShopGroup);
+                PackShow.Package = GameData.Instance.ShopCoinData.C;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The null checks let this run before any pair has been set, which Awake relies on after it
+    /// clears the pair. The incoming tab and group are not checked, so they must be assigned.
     /// </summary>
     public void SelectTab(TabScript tab, ShopGroupBase content)
     {
